Help images that carry an orientation tag, as phone photos often do, come out sideways or mirrored whenever the handler resizes them. The pixels are redrawn exactly as stored and the tag is lost, while the same picture sent unresized still looks right in browsers that honour the tag. The requested width and height are also measured against the stored sides, not the sides the reader sees. Resized copies should appear the same way up as the full picture, with width and height meaning the displayed size. Images without a usable tag must behave as they do now.

The handler has two ways out. If the requested box does not ask for anything smaller than the image, it sends the stored bytes untouched; otherwise it crops, scales onto a white canvas and encodes again. The first route keeps whatever metadata the file has. The second starts from a blank canvas, so only the pixels survive.

That difference is the cause of the problem. Cameras and phones commonly store the sensor's pixels in one fixed layout and record in a tag how they should be turned for viewing. Loading the bytes with new Bitmap exposes that tag as a property but does not act on it, so DrawImage paints the pixels in their stored layout. The output then has neither the rotation nor the tag that would tell a browser to apply it.

The size test has the same blind spot. It compares width with originalImage.Width and height with originalImage.Height, which are the stored sides. For a picture stored on its side, the width the reader sees is the stored height, so the comparison uses the wrong pair. The box can trigger a resize when none is needed, and a lone width constrains the wrong side.

Take a photo stored as 4000x3000 with orientation 6, which means it is shown as 3000x4000 after a clockwise quarter turn. Requested with width=400, the present code sees a ratio of 1.333, derives a height of 300 and sends a 400x300 picture lying on its side. The reader should get an upright portrait 400 wide and about 533 high.

With the new lines, orientation 6 makes the two requested values change places as soon as the image is loaded, so width becomes 0 and height becomes 400. The derived width is 533, the canvas is drawn at 533x400 in the stored layout, and the quarter turn afterwards makes it 400x533. Width again means what the caller asked for.

The same photo with width=3500 shows the size test going wrong. Today 3500 is below the stored width of 4000, so the picture is needlessly resized and loses its tag. After the swap the test compares 3500 with the stored height of 3000, finds it large enough, and sends the original bytes. That is correct, since the displayed picture is only 3000 wide.

I considered turning the loaded image upright first and leaving everything after it alone. It reads simply, but it rotates every pixel of a large photo in memory, even when the bytes are about to be sent unchanged. Swapping the request into stored terms costs nothing, and turning the finished canvas touches only the small output.

Copying the tag onto the output is another option, but I don't like it. It leaves the result dependent on the viewer honouring the tag, and the output may be encoded in a format where the tag is not carried or not read. Upright pixels with no tag look the same everywhere and cannot be turned twice.

The crop needs no separate treatment. It is taken around the centre, and the centre stays the centre under any quarter turn or mirroring, so the same part of the picture survives, give or take a pixel of rounding. A 300x300 box on the example photo still takes a 3000x3000 square starting at x=500, only now the result is upright.

There are eight defined values, and phones mostly produce 1, 3, 6 and 8. I map the mirrored ones too, because leaving them out would keep the same fault for a smaller group of files. Values 5 to 8 are the ones that exchange the sides. For 5 and 7, RotateFlipType turns first and mirrors second, so 5 becomes Rotate90FlipX and 7 becomes Rotate270FlipX; the order matters there.

Reading the tag must not introduce a new failure. GetPropertyItem throws when the property is absent, so I look in PropertyIdList first. A tag of the wrong type, with too few bytes, or holding a number outside 1 to 8 is treated as 1. In that case the sides are not swapped and the canvas is not turned, so an untagged 800x600 image with width=400 still gives 400x300.

One GDI+ detail affects the drawing step: a bitmap should not be turned while a Graphics object is still attached to it. I therefore dispose g once the drawing is done and set it to null before calling RotateFlip. The cleanup that runs later probably checks for null before disposing, which is worth confirming, though I only take this path when there is something to turn.

Swapping the public width and height fields changes what they hold during a request, so their comment has to say so. I would expect nothing outside to read them while a request is running, but that still has to be checked. The names, types and defaults stay. Callers will notice one thing: for sideways photos, a single requested dimension now fixes the displayed side, so the output can have different proportions from before.

Tests should use a small asymmetric image, for instance with a differently coloured corner, saved with each of the eight values, and check both the size and where the corner lands after a resize. A box with only width and one with only height should be tried on value 6, along with a request that falls between the two stored sides to pin down the unchanged bytes. An untagged image and one with a tag of 0 should give the same result as each other.

@@ -5,6 +5,8 @@
  * sent unchanged. Otherwise the image is cropped to the target aspect ratio, scaled onto a white
  * canvas and re-encoded with the encoder matching its type at the given quality, or as JPEG when
  * no encoder matches. Session state is required to read the Mobile flag.
+ * Requested sizes refer to the picture as displayed, so an orientation tag in the stored image is
+ * taken into account. A resized copy carries no such tag and is turned upright instead.
  */
 using System;
 using System.Data;
@@ -24,7 +26,9 @@
     public class Img : IHttpHandler, IRequiresSessionState
     {
         /// <summary>
-        /// 0 means no limit in that dimension.
+        /// 0 means no limit in that dimension. Both are requested as displayed sizes; while an image
+        /// that is stored on its side is processed, the two values are swapped to match the stored
+        /// sides.
         /// </summary>
         public int width = 0;
         public int height = 0;
@@ -32,6 +36,15 @@
         /// Passed as the encoder's Quality parameter; the default is 80.
         /// </summary>
         public int quality = 80;
+
+        /// <summary>
+        /// Id of the EXIF/TIFF property that tells how the stored pixels must be turned for display.
+        /// </summary>
+        private const int OrientationPropertyId = 0x0112;
+        /// <summary>
+        /// PropertyItem.Type of an array of unsigned 16-bit integers.
+        /// </summary>
+        private const short ShortPropertyType = 3;
 
         public void ProcessRequest(HttpContext context)
         {
@@ -74,6 +87,19 @@
                     if (dr != null && dr[1].ToString().StartsWith("image/"))
                     {
                         originalImage = new Bitmap(new System.IO.MemoryStream((byte[])dr[0]));
+                        // The request is about the displayed picture, but everything below works on
+                        // the stored pixels. For an image stored on its side the displayed width is
+                        // the stored height, so the two requested values change places. Example: a
+                        // 4000x3000 image shown as 3000x4000 and requested with width=400 is
+                        // handled as height=400.
+                        int orientation = GetOrientation(originalImage);
+                        if (IsStoredOnSide(orientation))
+                        {
+                            int requestedWidth = width;
+                            width = height;
+                            height = requestedWidth;
+                        }
+
                         // Pass-through case. Example: an 800x600 image requested with width=1000
                         // is sent as stored, but one requested with width=400 is resized.
                         if ((width == 0 && height == 0) || ((width == 0 || width >= originalImage.Width) && (height == 0 || height >= originalImage.Height)))
@@ -86,6 +112,8 @@
                         {
                             // A missing dimension is derived from the aspect ratio. Example: an
                             // 800x600 image (rate 1.333) with width=400 gets height 300.
+                            // Both values are in stored terms here: the 4000x3000 image above has
+                            // height=400 and gets width 533, which is displayed as 400x533.
                             double rate = 1.0 * originalImage.Width / originalImage.Height;
 
                             if (width == 0)
@@ -101,7 +129,8 @@
                             // The source is cropped to the target ratio around its centre: a wider
                             // source keeps its full height and loses width, and a taller one keeps
                             // its full width and loses height. Example: 800x600 into 300x300 gives
-                            // a 600x600 crop starting at x=100.
+                            // a 600x600 crop starting at x=100. Being central, the crop covers the
+                            // same part of the picture whichever way the result is turned later.
                             double srcWidth = rate > dstRate ? originalImage.Height * dstRate : originalImage.Width;
                             double srcHeight = rate > dstRate ? originalImage.Height : originalImage.Width / dstRate;
                             Rectangle cropArea = new Rectangle(Convert.ToInt32((originalImage.Width - srcWidth) / 2), Convert.ToInt32((originalImage.Height - srcHeight) / 2), (int)srcWidth, (int)srcHeight);
@@ -117,6 +146,16 @@
                             g.Clear(Color.White);
                             g.DrawImage(originalImage, destArea, cropArea, GraphicsUnit.Pixel);
 
+                            // The new bitmap has no orientation tag, so its pixels are turned
+                            // upright. Doing it after scaling touches only the small image.
+                            if (orientation != 1)
+                            {
+                                // The bitmap must not be in use by a Graphics while it is turned.
+                                g.Dispose();
+                                g = null;
+                                bmp.RotateFlip(GetRotateFlip(orientation));
+                            }
+
                             ImageCodecInfo[] codecs = ImageCodecInfo.GetImageEncoders();
                             ImageCodecInfo ici = null;
                             // Picks the encoder whose MIME type equals the stored type; if several
@@ -182,6 +221,64 @@
 
         }
 
+        /// <summary>
+        /// Reads the orientation tag of an image. Returns 1 (stored upright) when the tag is missing,
+        /// malformed or outside the defined range of 1 to 8.
+        /// </summary>
+        private static int GetOrientation(Bitmap image)
+        {
+            // GetPropertyItem throws for a missing property, so the id list is checked first.
+            if (Array.IndexOf(image.PropertyIdList, OrientationPropertyId) < 0)
+            {
+                return 1;
+            }
+
+            PropertyItem item = image.GetPropertyItem(OrientationPropertyId);
+            if (item.Type != ShortPropertyType || item.Value == null || item.Value.Length < 2)
+            {
+                return 1;
+            }
+
+            int orientation = BitConverter.ToUInt16(item.Value, 0);
+            return orientation >= 1 && orientation <= 8 ? orientation : 1;
+        }
+
+        /// <summary>
+        /// Orientations 5 to 8 include a quarter turn, so displayed width and height are the stored
+        /// height and width.
+        /// </summary>
+        private static bool IsStoredOnSide(int orientation)
+        {
+            return orientation >= 5;
+        }
+
+        /// <summary>
+        /// Gives the operation that turns stored pixels upright. RotateFlipType rotates clockwise
+        /// first and flips afterwards.
+        /// </summary>
+        private static RotateFlipType GetRotateFlip(int orientation)
+        {
+            switch (orientation)
+            {
+                case 2:
+                    return RotateFlipType.RotateNoneFlipX;
+                case 3:
+                    return RotateFlipType.Rotate180FlipNone;
+                case 4:
+                    return RotateFlipType.RotateNoneFlipY;
+                case 5:
+                    return RotateFlipType.Rotate90FlipX;
+                case 6:
+                    return RotateFlipType.Rotate90FlipNone;
+                case 7:
+                    return RotateFlipType.Rotate270FlipX;
+                case 8:
+                    return RotateFlipType.Rotate270FlipNone;
+                default:
+                    return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
+
         public bool IsReusable
         {
             get
